When the router answers the GetAddonInfos call with a SOAP fault, it sends the fault with an HTTP error status. The program then throws, and both the fault XML and the output file are lost. The router's actual reply should still be returned and saved, so failures can be diagnosed.

ReconnectFritzBox posts the fixed envelope and then calls myReq.GetResponse(). With HttpWebRequest, any non-success status makes GetResponse throw a WebException, not return a response. UPnP devices report action errors as a SOAP fault in the body of an HTTP 500 reply. So a rejected call never reaches the StreamReader. The exception leaves the method before the code that writes fritz_test.txt runs, and Main does not catch it. The only diagnostic the router gives, the fault envelope with its error code, is thrown away. The file also keeps whatever an earlier run wrote.

The exception already carries the reply. When ex.Status is WebExceptionStatus.ProtocolError, ex.Response holds the server's response and its body can be read like a normal one. I plan to catch WebException around GetResponse only. In the protocol-error case with a response present, I take ex.Response as myResp and let the existing StreamReader block read it, so result, the file write and the return value all stay on one path. I rethrow every other WebException, such as a name-resolution failure, a refused connection or a timeout. In those cases there is no reply to save, and hiding them would turn a network failure into an empty file. I rejected a try/catch around the whole method, because the fault text would have to be rebuilt in a second place and the file write duplicated.

Callers will notice one difference. An HTTP error status from the router no longer throws. The method returns the error body and saves it, whatever that status is, so a 401 page would also come back as text. The header comment says the method reads "the whole response", so I extend it to cover error replies. Disposing the StreamReader still closes the response stream in both cases.

Take a router that answers HTTP 500 with an s:Fault body containing UPnPError code 401. Today GetResponse throws, Main terminates with an unhandled WebException, and fritz_test.txt is not written. After the fix, result holds that fault XML, the file contains it, and the method returns it. A successful 200 reply behaves exactly as before. A test should pin down both cases, and also check that a connection failure still throws.

@@ -1,7 +1,8 @@
 /*
  * Sends one SOAP POST to the router's UPnP WANCommonInterfaceConfig service calling GetAddonInfos,
  * and returns the raw XML reply. ReconnectFritzBox posts the fixed envelope from xmldata, reads
- * the whole response, then also saves it to a file. Main runs it once.
+ * the whole response (also when the router sends a SOAP fault with an HTTP error status), then
+ * also saves it to a file. Main runs it once.
  */
 using System;
 using System.Net;
@@ -47,7 +48,19 @@
                     sw.Close();
 
 
-                    var myResp = myReq.GetResponse();
+                    WebResponse myResp;
+                    try
+                    {
+                        myResp = myReq.GetResponse();
+                    }
+                    catch (WebException ex)
+                    {
+                        // A SOAP fault arrives with an HTTP error status; its body is still the
+                        // router's XML reply, so read it instead of losing it.
+                        if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                            throw;
+                        myResp = ex.Response;
+                    }
                     using (var sr = new System.IO.StreamReader(myResp.GetResponseStream()))
                     {
 
